Creating a crop box for an analytical model fails when the model has no thickness along some axis and that axis has no offset, for example a single flat slab outline or a row of elements in one plane. The zero-offset constructor makes this easy to hit. A flat model should still get a crop box: a rectangle when one axis has no usable length, a single edge when two have none, and nothing when the bounds shrink to a point. No edge should be drawn twice. Models with real extent on all three axes must keep exactly the box they get today.

The geometry method widens the combined bounds by the three offsets and then builds twelve edges with Line.CreateBound, always all twelve. Nothing between the widening and the line construction asks whether an axis still has any length. The existing comment above the edges even says it: an axis whose extent and offset are both zero gives zero-length lines, and Line.CreateBound rejects those. So the limitation is known and simply passed on to whoever constructs the object.

This is not an exotic input. The constructor that takes only the owner passes 0, 0, 0, so any model whose element boxes are flat along one axis runs straight into it. The exception leaves CreateAnalyticalGeometry, which the main constructor calls directly with no handling around it, so the whole object fails to construct. One missing dimension costs the user the other two, which are perfectly drawable.

Take bounds of X 0 to 10, Y 0 to 6 and Z 3 to 3 with zero offsets. Under the present lines the bottom rectangle is built at Z 3, then the top rectangle is built at Z 3 as well, and then l9 goes from (0, 0, 3) to (0, 0, 3) and CreateBound throws. The result I want is four edges: (0, 0, 3) to (0, 6, 3), on to (10, 6, 3), on to (10, 0, 3) and back to (0, 0, 3).

The example also shows why skipping short lines is not enough. If I only guarded each CreateBound call, the four vertical edges would disappear but the top rectangle would still lie exactly on the bottom one, giving eight edges where four are visible. The same happens for a model that is flat on X, where the edges at minimum X and maximum X coincide. The decision therefore has to be made per axis, not per line.

Another easy way out would be to impose a minimum offset so the box always has volume. I do not like that, because the offsets are the caller's choice and zero is documented as meaning that the box hugs the elements. Quietly inflating a flat model would draw a box that claims a thickness nobody asked for. Collapsing to the shape that really bounds the elements is more honest.

So after widening I classify each axis as having a drawable length or not. The threshold should not be zero: Revit refuses curves shorter than its short curve tolerance, a few thousandths of a foot, so an extent of 0.001 fails just as a zero extent does. The application object exposes that value as ShortCurveTolerance, and reading it is better than writing a number of my own. I reach it through the owner's Representation document, which is the same document the main constructor takes, so the method does not start to depend on m_Document having been set by whichever constructor ran.

A nearly flat axis needs one more step. Suppose Y runs from 5 to 5.001 while X runs from 0 to 10 and Z from 0 to 3. In the present layout the horizontal edge l2 lies at maximum Y, while the vertical edge l9 starts at minimum Y. If I keep one of each, the rectangle's corners miss each other by 0.001. Moving both ends of such an axis to its middle, here 5.0005, makes all remaining edges share one plane and close properly.

I compare the absolute difference of the two ends with the tolerance. The offsets are plain doubles, and nothing near the widening stops a negative one. With X from 0 to 10 and a width offset of -6, the ends become 6 and 4, and today that still produces lines of length 2. A signed comparison would call that axis flat and change the outcome, so the absolute value is the right test. An offset of -5 on the same extent gives 5 and 5, which throws today and simply counts as flat afterwards.

With three flags the edge selection becomes short. Each horizontal outline has one edge along Y when there is depth, one along X when there is width, and the two closing edges only when there are both. The top outline and the vertical edges exist only when there is height. Of the verticals, the one at minimum X and minimum Y is always wanted, the one at maximum Y needs depth, the one at maximum X needs width, and the opposite corner needs both.

Checking the combinations: without height I get the four bottom edges. Without width I get one Y edge at the bottom, one at the top and two verticals, again four. Without depth it is the X edges and two verticals. With two axes flat exactly one edge survives, whichever axis is left. With all three flat there is none, and the returned list is empty.

That last case fits the existing contract. The constructor already creates a DirectShape only when the list has entries, so a point-like model ends up like a model with no boxes at all: no shape, material or overrides. The comment there speaks of the empty list without saying when it occurs, so I want it to name both reasons. The remark on the zero-offset constructor should also say what a flat model looks like, since that constructor is where it will mostly be met.

For a full box I want the output to be identical, including the order and direction of the edges. The list today holds l1 to l8, then l9, l11, l10 and l12, with l10 and l11 swapped relative to their numbering. I keep that sequence: bottom outline, top outline, then the verticals at minimum X and Y, minimum X with maximum Y, maximum X and Y, and maximum X with minimum Y. With X from 0 to 10 and a width offset of 2, the box still runs from -2 to 12 as the comment in the method explains.

FireAnalyticalCropBoxObject derives from this class, overrides UpdateEntity and has its own SetParameters. CreateAnalyticalGeometry therefore keeps its name, its protected access and its return type, and the new helpers are private and static, so they cannot interfere with a derived class. I leave UpdateEntity out of this, because when a box should be rebuilt is a separate question.

A test needs a Revit document, so it probably belongs with whatever runs inside Revit for this project. It should pin the edge count for each combination of flat axes: twelve, four, one and zero. It should also check that no two edges coincide, that a nearly flat axis yields a rectangle whose corners meet, and that an extent below the tolerance becomes drawable once an offset widens it. For a full box it should compare the endpoints of all twelve edges in order, since that is the part that must not move.

@@ -5,7 +5,9 @@
  * and only when edges come back calls CreateDirectShape, SetMaterial and OverrideLinesGraphic in
  * that order. The second constructor wraps an existing DirectShape instead and only sets the type
  * and material. The edges depend on the owner's elements already having DirectShapes with bounding
- * boxes in the owner's Representation view.
+ * boxes in the owner's Representation view. When the widened bounds have no drawable length along
+ * an axis, the box collapses along it: one flat axis leaves a rectangle, two leave a single edge,
+ * and three leave nothing to draw.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,8 @@
             _heightOffset = heightOffset;
             _depthOffset = depthOffset;
 
-            // When the list is empty, no DirectShape is created and no material or overrides are
-            // applied.
+            // The list is empty when no element has a box, or when the widened bounds shrink to a
+            // point. Then no DirectShape is created and no material or overrides are applied.
             List<GeometryObject> analyticalCropBoxModel = CreateAnalyticalGeometry();
             if (analyticalCropBoxModel.Count > 0)
             {
@@ -52,7 +54,9 @@
         }
 
         /// <summary>
-        /// Zero offsets make the box hug the combined element bounds exactly.
+        /// Zero offsets make the box hug the combined element bounds. A model that is flat along one
+        /// axis is then outlined by a rectangle, and one that is flat along two axes by a single
+        /// edge.
         /// </summary>
         public AnalyticalCropBoxObject(AnalyticalModel owner) : this(owner, 0, 0, 0) { }
 
@@ -98,6 +102,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the edges of the widened bounds: twelve for a full box, four when one axis is
+        /// flat, one when two axes are flat, and an empty list when there is nothing to draw.
+        /// </summary>
         protected List<GeometryObject> CreateAnalyticalGeometry()
         {
             // Minimums start at MaxValue and maximums at MinValue, so the first box found replaces
@@ -141,77 +149,41 @@
             if (maxMinX > maxMaxX)
                 return new List<GeometryObject>();
 
+            // Revit rejects curves shorter than this, so an axis has to be longer to get edges.
+            double tolerance = _owner.Representation.Document.Application.ShortCurveTolerance;
+
             // Example: elements spanning X from 0 to 10 with a width offset of 2 give a box from
             // -2 to 12.
             double val = _widthOffset;
             maxMinX = maxMinX - val;
             maxMaxX = val + maxMaxX;
+            bool hasWidth = SettleAxis(ref maxMinX, ref maxMaxX, tolerance);
 
             val = _depthOffset;
             maxMinY = maxMinY - val;
             maxMaxY = val + maxMaxY;
+            bool hasDepth = SettleAxis(ref maxMinY, ref maxMaxY, tolerance);
 
             val = _heightOffset;
             maxMinZ = maxMinZ - val;
             maxMaxZ = val + maxMaxZ;
+            bool hasHeight = SettleAxis(ref maxMinZ, ref maxMaxZ, tolerance);
 
        
 
-            // l1 to l4 trace the bottom rectangle at minimum Z, l5 to l8 the top one at maximum Z,
-            // and l9 to l12 join the four corners vertically. An axis whose extent and offset are
-            // both zero gives zero-length lines, which Line.CreateBound rejects.
-            XYZ pt1 = new XYZ(maxMinX, maxMaxY, maxMinZ);
-            Line l1 = Line.CreateBound(new XYZ(maxMinX, maxMinY, maxMinZ), pt1);
-
-            XYZ pt2 = new XYZ(maxMaxX, maxMaxY, maxMinZ);
-            Line l2 = Line.CreateBound(new XYZ(maxMinX, maxMaxY, maxMinZ), pt2);
-
-            XYZ pt3 = new XYZ(maxMaxX, maxMinY, maxMinZ);
-            Line l3 = Line.CreateBound(new XYZ(maxMaxX, maxMaxY, maxMinZ), pt3);
-
-            XYZ pt4 = new XYZ(maxMinX, maxMinY, maxMinZ);
-            Line l4 = Line.CreateBound(new XYZ(maxMaxX, maxMinY, maxMinZ), pt4);
-
-            XYZ pt5 = new XYZ(maxMinX, maxMaxY, maxMaxZ);
-            Line l5 = Line.CreateBound(new XYZ(maxMinX, maxMinY, maxMaxZ), pt5);
-
-            XYZ pt6 = new XYZ(maxMaxX, maxMaxY, maxMaxZ);
-            Line l6 = Line.CreateBound(new XYZ(maxMinX, maxMaxY, maxMaxZ), pt6);
-
-            XYZ pt7 = new XYZ(maxMaxX, maxMinY, maxMaxZ);
-            Line l7 = Line.CreateBound(new XYZ(maxMaxX, maxMaxY, maxMaxZ), pt7);
-
-            XYZ pt8 = new XYZ(maxMinX, maxMinY, maxMaxZ);
-            Line l8 = Line.CreateBound(new XYZ(maxMaxX, maxMinY, maxMaxZ), pt8);
-
-
-            XYZ pt9 = new XYZ(maxMinX, maxMinY, maxMaxZ);
-            Line l9 = Line.CreateBound(new XYZ(maxMinX, maxMinY, maxMinZ), pt9);
-
-            XYZ pt10 = new XYZ(maxMaxX, maxMaxY, maxMaxZ);
-            Line l10 = Line.CreateBound(new XYZ(maxMaxX, maxMaxY, maxMinZ), pt10);
-
-            XYZ pt11 = new XYZ(maxMinX, maxMaxY, maxMaxZ);
-            Line l11 = Line.CreateBound(new XYZ(maxMinX, maxMaxY, maxMinZ), pt11);
-
-            XYZ pt12 = new XYZ(maxMaxX, maxMinY, maxMaxZ);
-            Line l12 = Line.CreateBound(new XYZ(maxMaxX, maxMinY, maxMinZ), pt12);
-
-            // The list holds all twelve edges of the box and is passed to CreateDirectShape as its
-            // geometry.
+            XYZ min = new XYZ(maxMinX, maxMinY, maxMinZ);
+            XYZ max = new XYZ(maxMaxX, maxMaxY, maxMaxZ);
+
+            // The bottom outline comes first, then the top one, then the vertical edges. Without
+            // height both outlines would coincide, so only the bottom one is drawn. The list is
+            // passed to CreateDirectShape as its geometry.
             List<GeometryObject> analyticalCropBoxEdges = new List<GeometryObject>();
-            analyticalCropBoxEdges.Add(l1);
-            analyticalCropBoxEdges.Add(l2);
-            analyticalCropBoxEdges.Add(l3);
-            analyticalCropBoxEdges.Add(l4);
-            analyticalCropBoxEdges.Add(l5);
-            analyticalCropBoxEdges.Add(l6);
-            analyticalCropBoxEdges.Add(l7);
-            analyticalCropBoxEdges.Add(l8);
-            analyticalCropBoxEdges.Add(l9);
-            analyticalCropBoxEdges.Add(l11);
-            analyticalCropBoxEdges.Add(l10);
-            analyticalCropBoxEdges.Add(l12);
+            AddHorizontalEdges(analyticalCropBoxEdges, min, max, min.Z, hasWidth, hasDepth);
+            if (hasHeight)
+            {
+                AddHorizontalEdges(analyticalCropBoxEdges, min, max, max.Z, hasWidth, hasDepth);
+                AddVerticalEdges(analyticalCropBoxEdges, min, max, hasWidth, hasDepth);
+            }
 
 
             // Keeps this object reachable until the geometry has been built.
@@ -220,6 +192,61 @@
             return analyticalCropBoxEdges;      
         }
 
+        /// <summary>
+        /// Tells whether an axis is long enough to carry edges. If it is not, both ends move to the
+        /// middle, so that the edges along the other axes still meet at their corners.
+        /// </summary>
+        private static bool SettleAxis(ref double min, ref double max, double tolerance)
+        {
+            // Negative offsets may swap the ends; such an axis still has a length to draw.
+            if (Math.Abs(max - min) > tolerance)
+                return true;
+
+            double middle = (min + max) / 2;
+            min = middle;
+            max = middle;
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the outline of the bounds at the given height. Without width or depth the outline
+        /// is a single edge, and without both it is empty.
+        /// </summary>
+        private static void AddHorizontalEdges(List<GeometryObject> edges, XYZ min, XYZ max, double z, bool hasWidth, bool hasDepth)
+        {
+            XYZ corner1 = new XYZ(min.X, min.Y, z);
+            XYZ corner2 = new XYZ(min.X, max.Y, z);
+            XYZ corner3 = new XYZ(max.X, max.Y, z);
+            XYZ corner4 = new XYZ(max.X, min.Y, z);
+
+            if (hasDepth)
+                edges.Add(Line.CreateBound(corner1, corner2));
+            if (hasWidth)
+                edges.Add(Line.CreateBound(corner2, corner3));
+
+            // On a flat outline these two would repeat the edges above or have no length.
+            if (hasWidth && hasDepth)
+            {
+                edges.Add(Line.CreateBound(corner3, corner4));
+                edges.Add(Line.CreateBound(corner4, corner1));
+            }
+        }
+
+        /// <summary>
+        /// Joins the bottom and top outlines, once for every distinct corner. Call it only when the
+        /// bounds have height.
+        /// </summary>
+        private static void AddVerticalEdges(List<GeometryObject> edges, XYZ min, XYZ max, bool hasWidth, bool hasDepth)
+        {
+            edges.Add(Line.CreateBound(min, new XYZ(min.X, min.Y, max.Z)));
+            if (hasDepth)
+                edges.Add(Line.CreateBound(new XYZ(min.X, max.Y, min.Z), new XYZ(min.X, max.Y, max.Z)));
+            if (hasWidth && hasDepth)
+                edges.Add(Line.CreateBound(new XYZ(max.X, max.Y, min.Z), max));
+            if (hasWidth)
+                edges.Add(Line.CreateBound(new XYZ(max.X, min.Y, min.Z), new XYZ(max.X, min.Y, max.Z)));
+        }
+
         protected void SetParameters()
         {
         }
